On the electric bill collection form, typing a split amount larger than the old amount and old split amount together just leaves the remaining amount at 0, exactly as if the bill were split off in full. Show the split amount in red while it is too large, returning to its normal colour otherwise, so the operator notices the mistake. The calculated amounts should stay as they are.

The remaining amount is the old amount plus the old split amount minus the typed split amount, and any result of zero or below is shown as plain 0. That makes two different situations look alike. With an old amount of 10000 and an old split of 3000, typing 13000 gives exactly 0, which is a legitimate full split. Typing 15000 gives -2000, which is a typing mistake, yet the form shows 0 for both. The sign of the result is known at that moment and then thrown away.

I want the sign to reach the operator without altering any figure. Letting a negative number into txtAmount would be the bluntest signal, but other code probably reads that box, so its text stays as it is. A message box would interrupt on every keystroke. Colouring the typed value is quiet and points at the field that needs correcting. With the new check, 15000 turns txtSplitAmount red while the remaining amount is still 0, and 13000 keeps the normal colour, because the test is strictly below zero.

The colour also has to go away again. The form creates a new instance of this class for each handling, so nothing can be remembered between keystrokes. I therefore reset the colour in InitialProcess, before the focus check, and let MainProcess set red again when the new value still calls for it. That one reset covers a corrected amount, an emptied box, non-numeric text, and text replaced while focus is elsewhere, where a leftover red would be misleading.

ResetForeColor returns the box to its default colour, so a custom colour set on the form would be lost; that still has to be checked, as does whether the shared text-box handling touches the colour. If something reformats the text as focus leaves, the red disappears then, which I accept for a typing aid. A test should pin down 13000 as normal, 13001 as red with the amount still 0, and 5000 typed after that as normal with 8000 remaining.

@@ -2,7 +2,8 @@
  * Recalculates the remaining amount on the electric bill collection form as the split amount text
  * box is edited. InitialProcess clears controlFlg unless the split amount box holds focus.
  * MainProcess then runs the common text-box handling and derives txtAmount from the old amount and
- * old split amount labels minus the newly typed split amount.
+ * old split amount labels minus the newly typed split amount. The split amount is shown in red
+ * while it exceeds the sum of those two labels.
  */
 using System;
 using Milestone.Business;
@@ -37,6 +38,10 @@
                 //必ず継承元クラスを呼ぶこと(オーバーライド先で継承元クラスの処理を経由する)
                 base.InitialProcess();
 
+
+                // Drop the red left by an earlier change, whether or not MainProcess goes on to run.
+                // MainProcess sets it again if the new split amount is still too large.
+                parentForm.txtSplitAmount.ResetForeColor();
 
                 //アクティブコントロールが分割金額ではないなら
                 System.Windows.Forms.Control controlFocus　= parentForm.ActiveControl;
@@ -91,6 +96,14 @@
                     // 3000 - 5000 = 8000.
                     strAmount = (long.Parse(strAmount) + long.Parse(strSplitAmount) - long.Parse(strKingaku)).ToString();
 
+                    // A negative result means the new split is larger than the amount available.
+                    // The remaining amount alone cannot tell this from an exact full split, so the
+                    // typed value is shown in red.
+                    if (long.Parse(strAmount) < 0)
+                    {
+                        parentForm.txtSplitAmount.ForeColor = System.Drawing.Color.Red;
+                    }
+
                     // A result of zero or below, e.g. a new split of 15000 giving -2000, is shown
                     // as plain 0.
                     if (!(long.Parse(strAmount) > 0))
